When its time is up, the merry-go-round brakes at once and stops at whatever angle it happens to reach. The footholds turn with it, so riders can find the nearest one well away from the boarding side. A scene should be able to ask for the ride to come to rest with one of its footholds at a chosen angle. Getting there must look natural, with no snap or sudden change of speed, and must not keep a slow ride turning for long; in that case it may stop as it does today. Rides not set up for this must behave exactly as now.

The end of a ride is decided only by time and occupancy. The spin loop runs while rotateTime is above zero and charas is not empty, then Working goes false and the next loop takes angularForce * dt off the speed each frame until it reaches zero. Nothing there looks at where the ride will end up. The resting angle is simply the angle at the moment the loop exits plus whatever the braking covers.

That matters because the foundation points are angles on the same circle as the horses. A foothold defined at some angle sits at that angle plus Angle once the ride has turned. The rider state asks this class for its path onto the horse with GetGetOnPath, and that path probably goes through the foothold nearest the boarding side. With a random resting angle, the jump onto it is short after one ride and awkwardly long after another.

With the default numbers, angularForce is 3 and maxAngularVelocity is 50. Braking from 50 covers 50 * 50 / (2 * 3), about 416.7 degrees, so the ride makes more than a full turn after the decision to stop. That distance is known before braking starts, which means the resting angle can be predicted and the only free choice is when to begin.

So I keep the ride turning at the speed it has reached for just long enough that normal braking ends with a foothold at the wanted angle. Snapping Angle at the end would be shorter to write, but it would show as a jerk at the moment when the ride is slowest. Changing the deceleration per ride would also land correctly, but stopping would then take a different time and look different each time. A short hold at constant speed is the least visible of the three.

The wanted angle becomes a setting, stopAngle, in the same degrees as a foundation angle plus Angle. I default it to 90 because a foundation angle of 90 with radius 2 is placed at (0, 0, -2), the front of the circle. I could try to derive it from the boarding point, but that point lives in the tilted and squashed space of the picture, and an explicit number is easier to tune in the inspector. The whole behaviour sits behind alignStop, which is false by default, so a ride that does not ask for it brakes at once.

Take Angle 100 at the end of the spin, speed 50 and footholds at 0, 120 and 240. Under the present lines the ride ends close to 516.7, that is 156.7 after wrapping. The footholds then rest near 156.7, 276.7 and 36.7, and the one still approaching 90 is about 53.3 degrees short of it. With alignment on, _GetHoldAngle finds that 53.3 as the smallest forward distance, the ride holds for a little over a second, and it rests at 210. The foothold at 240 then sits at 450, which is 90.

The distance has to be measured forwards only, since the ride never turns back. Mathf.Repeat on stopAngle minus the predicted foothold angle gives a value from 0 up to but not including 360, whatever multiple of a turn the prediction contains and whatever number someone types for stopAngle. Taking the minimum over all footholds means the order of the array does not matter, and evenly spaced footholds keep the hold under one spacing.

Low speed is the case that could go wrong. If every rider leaves about a second into the spin, the speed is only 3, and braking from there covers 1.5 degrees. With the same footholds and the ride predicted to rest at 3, the nearest one still needs 87 degrees, which at that speed is 29 seconds of an empty ride creeping round. I therefore cap the hold with maxHoldTime, 8 seconds by default. At speed 3 that allows 24 degrees, so the ride gives up on aligning and brakes straight away.

Eight seconds is not arbitrary. At full default speed even a ride with a single foothold needs less than 360 / 50, or 7.2 seconds, so a ride that has reached 50 can always align. The cost of the cap is that a ride abandoned early may rest unaligned for the next group. I accept that, because a long empty rotation would keep people waiting for a cosmetic gain.

The prediction also has to match what the braking loop really does. The present loop lowers the speed first and then moves by the lowered speed, so it covers slightly less than the formula. From 50 at a steady 60 frames per second it travels 416.25 degrees instead of 416.67, and the gap grows as the frame rate drops. When aligning, I move by the average of the speed before and after the frame. Those steps add up to the formula even with uneven frame times, apart from a negligible remainder in the last, clamped frame. With alignStop off the step still uses the lowered speed, so existing rides keep their exact motion.

The last step of the hold needs similar care. At 50 degrees per second a frame is worth most of a degree, so I limit the step to what is left of the hold. The remainder then reaches exactly zero and the loop ends. A frame with zero delta time moves nothing and simply waits, just as the braking loop does.

I place the hold before Working is set to false, because the ride is still running at speed during it. VelocityPersent needs no update there: the spin loop has already set it for this speed, and the horses, which scale their motion by it, carry on unchanged. The hold comes on top of rotateTime, so an aligned ride can last up to maxHoldTime longer than the random time alone would give. Subtracting it beforehand would require predicting the whole spin, including riders leaving midway, which is not worth it.

A few inputs need a plain answer. With no foundation angles there is nothing to align, and with zero speed there is no motion to extend, so both give a hold of zero. If riders leave during the hold, it still finishes, since it is already bounded and leaves the ride aligned for whoever comes next. The very first boarding is not preceded by a stop, so it uses whatever angle the ride starts at, and I leave that alone.

A test should first pin down the switched-off case: no extra frame before Working drops, and the same angle for the same sequence of frame times. With alignment on, it should start from several angles, use uneven frame times, and check that some foothold plus Angle rests within a small tolerance of stopAngle modulo 360. It should also cover a single foothold at full speed, which must align, and the speed 3 example, which must brake immediately and rest near 3.

@@ -4,7 +4,8 @@
  * get on, spins up, spins for a random time, spins down and sends everyone off. Riders call Assign
  * to get a free horse and Release when they leave, and both edit the charas list that the Routine
  * polls. Update feeds Angle to _SetAngle, which rebuilds rotateTransform and makes every child
- * horse reposition itself.
+ * horse reposition itself. With alignStop set, the Routine delays the spin-down so that one of the
+ * foundation points comes to rest at stopAngle.
  */
 using UnityEngine;
 
@@ -18,13 +19,34 @@
 
     /// <summary>
     /// Acceleration and deceleration in degrees per second squared. At 3, with a maximum of 50,
-    /// spinning up takes about 16.7 seconds and stopping takes the same.
+    /// spinning up takes about 16.7 seconds and stopping takes the same. With alignStop set, a hold
+    /// at constant speed can come before the stop.
     /// </summary>
     public float angularForce = 3f;
     public float maxAngularVelocity = 50f;
 
     [SerializeField] private float minRotateTime = 30f;
     [SerializeField] private float maxRotateTime = 50f;
+
+    /// <summary>
+    /// When set, the ride keeps its speed a little longer before braking, so that one of the
+    /// foundation points comes to rest at stopAngle. When not set, it brakes at once and rests at
+    /// whatever angle it reaches.
+    /// </summary>
+    [SerializeField] private bool alignStop = false;
+
+    /// <summary>
+    /// Where a foundation point should rest, in degrees, measured as its foundationPointAngle plus
+    /// Angle. 90 is the front of the circle.
+    /// </summary>
+    [SerializeField] private float stopAngle = 90f;
+
+    /// <summary>
+    /// Longest time in seconds the ride may keep turning just to align. If it would need more, as a
+    /// slow ride can, it brakes at once instead. At 50 degrees per second a full turn takes 7.2
+    /// seconds, so 8 always suffices at that speed.
+    /// </summary>
+    [SerializeField] private float maxHoldTime = 8f;
 
     /// <summary>
     /// The tilt is applied after the yaw, so points on the horizontal circle gain a vertical
@@ -111,6 +133,45 @@
         this.horses = GetComponentsInChildren<MerryGoroundHorse>();
 
         _SetFoundationPointOffset();
+    }
+
+    /// <summary>
+    /// Degrees the ride still turns when it brakes from the given speed with angularForce. From 50
+    /// at a force of 3 this is about 416.7.
+    /// </summary>
+    private float _GetBrakeAngle(float angularVelocity)
+    {
+        return angularVelocity * angularVelocity / (2f * this.angularForce);
+    }
+
+    /// <summary>
+    /// Degrees to keep turning at the given speed before braking, so that a foundation point rests
+    /// at stopAngle. The nearest one ahead is used, because the ride only turns forwards. Returns 0
+    /// when there is nothing to align or when it would take longer than maxHoldTime.
+    /// </summary>
+    private float _GetHoldAngle(float angularVelocity)
+    {
+        if (this.alignStop == false || angularVelocity <= 0f || this.foundationPointAngle.Length == 0)
+        {
+            return 0f;
+        }
+
+        // Angle at which the ride would rest if it braked right now
+        float restAngle = this.Angle + _GetBrakeAngle(angularVelocity);
+        float holdAngle = float.MaxValue;
+
+        foreach (float pointAngle in this.foundationPointAngle)
+        {
+            float shortage = Mathf.Repeat(this.stopAngle - (restAngle + pointAngle), 360f);
+            holdAngle = Mathf.Min(holdAngle, shortage);
+        }
+
+        if (holdAngle > angularVelocity * this.maxHoldTime)
+        {
+            return 0f;
+        }
+
+        return holdAngle;
     }
 
     /// <summary>
@@ -287,7 +348,8 @@
 
             Working = true;
             PlayBGM(true);
-            // Stops early if all riders leave; time spent spinning up counts against rotateTime.
+            // Stops early if all riders leave; time spent spinning up counts against rotateTime,
+            // but the aligning hold after this loop does not.
             while (rotateTime > 0f && charas.Count > 0)
             {
                 float dt = Time.deltaTime;
@@ -305,15 +367,33 @@
                 yield return null;
             }
 
+            // Keep the reached speed until braking would bring a foundation point to stopAngle.
+            // The hold is 0 when alignStop is off, so braking then starts at once.
+            float holdAngle = _GetHoldAngle(angularVelocity);
+            while (holdAngle > 0f)
+            {
+                // The last step is cut short so that the hold does not overshoot.
+                float step = Mathf.Min(angularVelocity * Time.deltaTime, holdAngle);
+
+                this.Angle += step;
+                holdAngle -= step;
+
+                yield return null;
+            }
+
             Working = false;
             while (angularVelocity > 0f)
             {
                 float dt = Time.deltaTime;
+                float lastVelocity = angularVelocity;
 
                 angularVelocity = Mathf.Max(0, angularVelocity - angularForce * dt);
                 this.VelocityPersent = angularVelocity / this.maxAngularVelocity;
 
-                this.Angle += angularVelocity * dt;
+                // When aligning, the mean speed of the frame makes the total match _GetBrakeAngle
+                // at any frame rate.
+                float stepVelocity = this.alignStop ? (lastVelocity + angularVelocity) * 0.5f : angularVelocity;
+                this.Angle += stepVelocity * dt;
 
                 yield return null;
             }
